When a monster's info panel opens outside an introduction with several abilities to preview, the player sees only the first one. The rest of the list is never played, and the first tap closes the panel. Let the player go through all of them: each ability plays in the order given, a tap moves on to the next, and the tap on the last one closes the panel. An ability listed more than once should play only once. Panels with one ability or none, and introductions, must behave as they do now.

Outside introductions, the action checks that previewAbilities is not null and has at least one entry, hands previewAbilities[0] to whatevewExecuter, and then waits for a single touchDown. Nothing reads index 1 or beyond for playback. The constructor takes a whole list through discover, so a caller can legitimately pass three names and have two of them silently ignored. The comment above that branch even says that only the first one plays, so this is a limit of the feature as written and not a slip in an index.

The natural remedy is to make the tap wait part of a loop. Each step starts one ability and then waits for its own tap. The preview has to stay handed to whatevewExecuter and not be yielded, because yielding it would hold this coroutine until the animation finished, and a tap in the middle would no longer be noticed. Keeping that arrangement means an impatient player can leave a long preview early, just as they can today with the only one that plays.

I considered starting the next ability automatically when the previous one ends. That would need a completion signal from the executer, and this branch uses none; it would also change what a tap means halfway through. I also considered another constructor argument to switch stepping on. A caller that passes several names presumably wants them seen, and a list of one gives the same result either way, so a switch would only leave the gap open by default. The constructor therefore keeps its signature.

Moving between two abilities needs care. The tap may arrive while the current preview is still running, so it has to be stopped before the next one starts. EnemyAbilityPlayer.Stop already does that job right after this branch, and I call it in the same way between steps. After it I leave a pause of 0.3 seconds so that the two animations do not run into each other. A tap during that pause has no waiter and is simply ignored, which also keeps a quick double tap from skipping an ability. I am assuming Stop leaves things clean enough for a new Play on the same enemy; that is probably so, but it deserves a check in the running game.

Repeated names matter more once every entry costs a tap. With today's code a duplicate further down the list is harmless because it is never reached. In a plain loop the player would have to tap away the same animation twice. So the list of steps keeps the first occurrence of each name, in the given order. I build it separately and leave previewAbilities itself alone, since that list may belong to the caller.

Take a list of "slam" and "howl". Under the present lines "slam" plays, one tap ends the wait, and "howl" never appears. Under the new ones "slam" plays, the first tap stops it, 0.3 seconds pass, "howl" plays, and the second tap leads on to the final Stop and the closing part. With "slam", "slam", "howl" the outcome is the same two steps and two taps.

The short lists must not change. With one name the loop runs once, never enters the pause, and waits for one tap. With an empty list nothing plays, and the present code still waits for a tap; a bare loop would lose that and close the panel at once, so the empty case keeps an explicit wait. A null list is treated as empty, which matches the existing null check. The introduction branch, which yields its Cutscene, is untouched.

A test should pin down the order of the Play calls and the number of taps consumed for lists of zero, one, two and repeated names, and that Stop comes before every Play after the first. DialogueController removes queued actions by checking for this type, and that keeps working because the type is the same. The comments that speak of a first ability only, including the summary at the top, need to describe the stepping instead.

@@ -2,7 +2,7 @@
  * Shows a monster's info panel as a blocking pre-battle action, in one of two modes. With a
  * cutscene name it runs an introduction: the squad appears, a new-monster banner and zoom wait for
  * a tap, then the cutscene plays. Without one it pauses the battle and previews the monster's
- * first ability until a tap. Both modes stop time, block attacks and raycasts, and hide the other
+ * abilities, one tap each. Both modes stop time, block attacks and raycasts, and hide the other
  * enemy nodes while this one moves to slot 0. Afterwards the nodes, panel, dim and handles are
  * restored.
  */
@@ -23,6 +23,11 @@
 		string anim;
 		List<string> previewAbilities;
 
+		/// <summary>
+		/// Pause between stopping one ability preview and starting the next.
+		/// </summary>
+		const float previewGap = 0.3f;
+
 		public ShowMonsterInfo(Unit e, string cutscene = "", List<string> discover = null)
 		{
 			enemy = e;
@@ -60,6 +65,23 @@
 			{
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// The abilities to step through, in the order given. A name listed twice is kept once, so
+		/// no tap is spent on a preview the player has already seen.
+		/// </summary>
+		List<string> PreviewSteps()
+		{
+			var steps = new List<string>();
+			if (previewAbilities == null)
+				return steps;
+			foreach (var ability in previewAbilities)
+			{
+				if (!steps.Contains(ability))
+					steps.Add(ability);
+			}
+			return steps;
 		}
 
 		public override IEnumerator ApplyCoro(InstanceController ic)
@@ -141,15 +163,25 @@
 			}
 			else
 			{
-				// Only the first preview ability plays. It is handed to whatevewExecuter rather
-				// than yielded, so this coroutine goes on to the tap wait.
-				if (previewAbilities != null && previewAbilities.Count > 0)
+				// The preview abilities play in turn, each until a tap. They are handed to
+				// whatevewExecuter rather than yielded, so this coroutine goes on to the tap wait.
+				var steps = PreviewSteps();
+				for (int i = 0; i < steps.Count; i++)
 				{
-					ic.whatevewExecuter.Execute(EnemyAbilityPlayer.Play(previewAbilities[0], enemy, ic));
+					if (i > 0)
+					{
+						// The preview just tapped away may still be running.
+						EnemyAbilityPlayer.Stop();
+						yield return ic.view.GetWait(previewGap);
+					}
+					ic.whatevewExecuter.Execute(EnemyAbilityPlayer.Play(steps[i], enemy, ic));
+					yield return new WaitForStreamEvent(InputController.instance.touchDown);
 				}
-				yield return new WaitForStreamEvent(InputController.instance.touchDown);
-			}
-			// Stops the preview in either mode, including one still running when the tap came.
+				// With nothing to preview, the panel still stays up until a tap.
+				if (steps.Count == 0)
+					yield return new WaitForStreamEvent(InputController.instance.touchDown);
+			}
+			// Stops the last preview in either mode, including one still running when the tap came.
 			EnemyAbilityPlayer.Stop();
 			if (front)
 			{
